Reading the settings back turns any on/off flag stored as the text "True" or "False" into 0, so a flag that is switched on comes back switched off without any error. Such text probably appears when the row is edited by hand or written by other tools. Flags stored as true/false text, in any letter case, should read as 1 and 0. Numeric values should read exactly as they do today.

GetUpdateSetting fills each flag (HasBmsSn, HasPackSn, NeedHandShake, IsShowLogo, IsAutoConnected, IsSetDefaultShow, IsCurrGroupShow, IsVoltGroupShow, IsIpShow) the same way. It concatenates the column value with "" and passes the result to int.TryParse. On failure the out variable stays 0, and that 0 is assigned. CommSetting always writes these flags as the ToString text of an int, so rows it wrote parse correctly. The column values are not always that clean, though. If a flag column is declared as a boolean, or someone edits the row by hand, dr["IsShowLogo"] + "" probably produces "True" or "False". int.TryParse rejects both, so every flag stored that way reads as 0, even when it is meant to be on. The caller cannot tell a flag stored as off from one that failed to parse.

I want one small private static method that takes the raw column object and returns the flag as an int. It tries int.TryParse first, which keeps today's behaviour for "0", "1" and any other whole number such as "2". Only when that fails does it try bool.TryParse, which ignores letter case and surrounding whitespace, and map true to 1 and false to 0. Anything else still gives 0. A shared method is better than copying the fallback nine times: the nine repeated blocks are already the reason every flag is broken in the same way. Changing CommSetting to write booleans is the wrong fix. The stored format stays ints, and the reader just has to tolerate the text form.

UserType is not a flag. It keeps its plain int.TryParse, because "True" has no meaning as a user type. StoreInfoMaxCount keeps its ushort parse and its comment about the 0 to 65535 range. That block sits between the flag blocks and stays the same. DBNull still becomes "", which parses as neither int nor bool, so a missing value still gives 0. The summary of GetUpdateSetting says each flag is parsed as int and stays 0 on unparsable text. That sentence becomes false and needs rewording to mention the true/false form.

Two examples. An IsShowLogo value of "True" gives 0 today and 1 afterwards. An IsAutoConnected value of " false " gives 0 both before and after, but afterwards it comes from the boolean branch rather than from a failed parse. A value of "1" gives 1 in both cases, and "abc" gives 0 in both.

A test should pin down that "True", "true" and "TRUE" give 1, and "False" gives 0. Whole numbers, including values other than 0 and 1, must pass through unchanged. DBNull and junk text must still give 0. It should also check that UserType given "True" still reads as 0, so the new handling does not leak into non-flag fields.

@@ -52,8 +52,23 @@
             return k > 0;
         }
         /// <summary>
+        /// Reads a flag column as int. Whole numbers are taken as they are; the texts true and
+        /// false, in any case, give 1 and 0. Anything else gives 0.
+        /// </summary>
+        private static int ParseFlag(object value)
+        {
+            string text = (value + "").Trim();
+            int result;
+            if (int.TryParse(text, out result))
+                return result;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+            return 0;
+        }
+        /// <summary>
         /// If row 1 is missing, a new UpperSetting with no field set is returned. Each flag is
-        /// parsed as int and stays 0 on unparsable text.
+        /// parsed as int, or as true/false giving 1/0, and stays 0 on other text.
         /// </summary>
         public UpperSetting GetUpdateSetting()
         {
@@ -69,38 +84,20 @@
                 int.TryParse(dr["UserType"] + "", out userType);
                 ups.UserType = userType;
                 ups.DefaultLanguage = dr["DefaultLanguage"] + "";
-                int hasBmsSn;
-                int.TryParse(dr["HasBmsSn"] + "", out hasBmsSn);
-                ups.HasBmsSn = hasBmsSn;
-                int hasPackSn;
-                int.TryParse(dr["HasPackSn"] + "", out hasPackSn);
-                ups.HasPackSn = hasPackSn;
+                ups.HasBmsSn = ParseFlag(dr["HasBmsSn"]);
+                ups.HasPackSn = ParseFlag(dr["HasPackSn"]);
                 ushort storeInfoMaxCount;
                 // StoreInfoMaxCount must be a whole number from 0 to 65535; anything else leaves
                 // it 0.
                 ushort.TryParse(dr["StoreInfoMaxCount"] + "", out storeInfoMaxCount);
                 ups.StoreInfoMaxCount = storeInfoMaxCount;
-                int needHandShake;
-                int.TryParse(dr["NeedHandShake"] + "", out needHandShake);
-                ups.NeedHandShake = needHandShake;
-                int isShowLogo;
-                int.TryParse(dr["IsShowLogo"] + "", out isShowLogo);
-                ups.IsShowLogo = isShowLogo;
-                int isAutoConnected;
-                int.TryParse(dr["IsAutoConnected"] + "", out isAutoConnected);
-                ups.IsAutoConnected = isAutoConnected;
-                int isSetDefaultShow;
-                int.TryParse(dr["IsSetDefaultShow"] + "", out isSetDefaultShow);
-                ups.IsSetDefaultShow = isSetDefaultShow;
-                int isCurrGroupShow;
-                int.TryParse(dr["IsCurrGroupShow"] + "", out isCurrGroupShow);
-                ups.IsCurrGroupShow = isCurrGroupShow;
-                int isVoltGroupShow;
-                int.TryParse(dr["IsVoltGroupShow"] + "", out isVoltGroupShow);
-                ups.IsVoltGroupShow = isVoltGroupShow;
-                int isIpShow;
-                int.TryParse(dr["IsIpShow"] + "", out isIpShow);
-                ups.IsIpShow = isIpShow; 
+                ups.NeedHandShake = ParseFlag(dr["NeedHandShake"]);
+                ups.IsShowLogo = ParseFlag(dr["IsShowLogo"]);
+                ups.IsAutoConnected = ParseFlag(dr["IsAutoConnected"]);
+                ups.IsSetDefaultShow = ParseFlag(dr["IsSetDefaultShow"]);
+                ups.IsCurrGroupShow = ParseFlag(dr["IsCurrGroupShow"]);
+                ups.IsVoltGroupShow = ParseFlag(dr["IsVoltGroupShow"]);
+                ups.IsIpShow = ParseFlag(dr["IsIpShow"]);
             }
             if (dt != null)
                 dt.Dispose();
